Editing a prescription does more work than it needs to as the medicine catalogue grows. Opening an existing prescription searches the catalogue again for every line, building the catalogue rows asks for the current patient's ID once per medicine, and the add and delete-selection commands make the bound list announce every single row. These steps should scale with the size of the lists, and each command should refresh the line list at most once, as a whole. The resulting lines, their order, the selection flags and the list instance the window is bound to must stay as they are.

The work in this view model grows with two sizes, the catalogue and the prescription's lines, and in several places the two are multiplied or repeated without need. The places are the setter of MedicineModellList_add, the loop that builds the catalogue rows, and the two commands that change the lines. All of them run on user actions, opening the editor or pressing a button, so the cost probably lands directly on the UI thread.

The setter is the clearest case. For each line in the passed collection it runs FirstOrDefault over MedicineModellList, comparing MedicineEncode until something matches. PrescriptionRootVM assigns the detail list of a stored prescription through this setter right after constructing the view model, so opening an existing prescription always takes this path. A line whose medicine is no longer in the catalogue is the worst case, because it scans every row before it falls back to the line itself.

Take a catalogue of 400 rows and a prescription of 20 lines that match its last 20 rows. Today the scans add up to 381 through 400 comparisons, 7810 in all. If the catalogue is grouped by MedicineEncode once, the same assignment reads 400 keys and does 20 keyed lookups. For a single line that matches near the top, the present scan is actually cheaper, but that difference is tiny, while the multiplied case keeps growing.

I want ToLookup here and not a Dictionary. Two catalogue rows may share a MedicineEncode, and the present rule is that the first match wins; a lookup keeps the rows of a key in catalogue order, so taking the first of the group gives the same row. ToDictionary would throw on the duplicate, and on a null key as well. A missing key in a lookup yields an empty sequence, so FirstOrDefault still returns null and the line is kept as passed. The key type is inferred, and default equality agrees with the == comparison for the ordinary numeric or string codes that MedicineEncode probably holds.

InitDataSource calls PatientHelper.GetCurrentPatientID_double() inside the initializer of every row, although all rows belong to the same patient. One read before the loop gives every row the same value. I keep the catalogue read ahead of it, so a failing catalogue read still reaches the catch block first. The one small difference is an empty catalogue: today the ID is never asked for, and afterwards it is asked for once. If that read failed, the failure would be logged by the surrounding catch and the list would be empty just as before.

AddCommandCallback is costly in another way. It clears MedicineModellList_add and then adds the selected rows one at a time, and an ObservableCollection raises its events on every one of those calls. With 30 rows selected, the view bound to the list hears one reset followed by 30 additions, 31 collection changes for what the user sees as a single action. Each of them can trigger item generation and layout work in WPF.

ObservableCollection has no bulk operation, so I add a small private subclass whose ReplaceAll writes to the protected Items list and then raises Count, Item[] and one Reset, the same three events that Clear raises. In the example above the view then hears one collection change and finds all 30 rows in place. The property keeps its declared type, so whoever reads it sees no difference in the API.

Two alternatives suggest themselves. One is to put a fresh ObservableCollection into the field, but the setter raises no property notification, and DetailList is given this very instance, so the view and the header could be left holding a stale list. The other is to compute the difference and insert or remove only what changed. That is more code, it can raise more events than a rebuild when many rows were deselected, and it would no longer redraw the rows that stay. A reset redraws everything once, which is what the present clear and refill achieves in many steps.

DeleteSelectionCommand walks the whole catalogue and calls Remove for every selected row. Remove searches the lines from the front, and a selected row that is not among them costs a full scan for nothing. Suppose the catalogue is A, B, C, D, the lines are A, B, C, and A, C and D are selected. Today A and C are removed in two separate notifications, D is searched for in vain, and B remains. With a set of selected rows and one pass over the lines, B remains as well, and the view gets one reset.

A subtle case is a prescription loaded with two lines for the same medicine: both resolve to the same catalogue row, so the lines hold that row twice. Remove takes out only the first occurrence. I want to keep that, so the pass asks the set to remove the line and keeps the line whenever the set no longer holds it. The lines A, A with A selected therefore still end as a single A. Lines without a catalogue row are never in the set, so they stay too. When nothing was dropped I skip the replacement, since today that case raises no event either.

What a listener can notice is the kind of event: a Reset where there used to be individual Add and Remove events. A bound WPF items control handles that, though it may drop the highlighted row in the line list after a delete. Any code-behind that reads NewItems from this collection would need a look; I consider that unlikely, but it still has to be checked.

A test should put a small catalogue into MedicineModellList, with a duplicated MedicineEncode among its rows, assign lines that include an unknown medicine, and assert the resulting rows and their order. It should then count CollectionChanged events for both commands: exactly one for an add, one for a delete that drops something, none for a delete that drops nothing. It should also assert that MedicineModellList_add is the same instance before and after each command, and that the doubled line loses only one occurrence.

@@ -12,7 +12,10 @@
 using MVVM.ViewBaseHelper;
 using OralSystem.Helpers;
 using OralSystem.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,8 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Prescription lines whose whole content can be exchanged with a single notification, so
+        /// that a bound view refreshes once and not once per line.
+        /// </summary>
+        private sealed class PrescriptionLineCollection : ObservableCollection<PrescriptionDetailModel>
+        {
+            public void ReplaceAll(List<PrescriptionDetailModel> lines)
+            {
+                CheckReentrancy();
+                // Items is the inner list; changing it raises no events.
+                Items.Clear();
+                foreach (var line in lines)
+                {
+                    Items.Add(line);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         //当前处方药品详细信息表集合
-        private ObservableCollection<PrescriptionDetailModel> medicineModellList_add = new ObservableCollection<PrescriptionDetailModel>();
+        private PrescriptionLineCollection medicineModellList_add = new PrescriptionLineCollection();
         /// <summary>
         /// The loaded lines are taken over by the catalogue rows of the same medicine (selected,
         /// with the line's count), so that AddCommand and DeleteSelectionCommand, which work on
@@ -51,12 +75,15 @@
                 // The passed collection is not kept: a new one is built and the setter raises no
                 // notification. Matching needs MedicineModellList loaded first, which the
                 // constructor does.
-                medicineModellList_add = new ObservableCollection<PrescriptionDetailModel>();
+                medicineModellList_add = new PrescriptionLineCollection();
+                // The catalogue is grouped once, so that each line is a keyed lookup and not a
+                // scan of all rows. Rows of one key keep their catalogue order.
+                var rowsByEncode = MedicineModellList.ToLookup(m => m.Medicine.MedicineEncode);
                 foreach (var line in value)
                 {
                     // Lines are matched to catalogue rows by MedicineEncode, and the first match
-                    // wins.
-                    var row = MedicineModellList.FirstOrDefault(m => m.Medicine.MedicineEncode == line.Medicine.MedicineEncode);
+                    // wins. An unknown key gives an empty group, hence null.
+                    var row = rowsByEncode[line.Medicine.MedicineEncode].FirstOrDefault();
                     if (row != null)
                     {
                         row.Medicine.IsSelected = true;
@@ -103,12 +130,15 @@
             try
             {
                 MedicineModellList = new ObservableCollection<PrescriptionDetailModel>();
-                foreach (var item in MedicineHelper.GetDataListFromDB())
+                var medicines = MedicineHelper.GetDataListFromDB();
+                // All rows belong to the same patient, so the ID is read once.
+                var patientEncode = PatientHelper.GetCurrentPatientID_double();
+                foreach (var item in medicines)
                 {
                     MedicineModellList.Add(new PrescriptionDetailModel()
                     {
                         Medicine = item,
-                        PatientEncode = PatientHelper.GetCurrentPatientID_double()
+                        PatientEncode = patientEncode
                     });
                 }
             }
@@ -184,15 +214,25 @@
                     deleteSelectionCommand = new DelegateCommand(() =>
                     {
                         {
-                            // Every selected catalogue row is removed from the prescription lines,
-                            // and Remove ignores rows that are not there. Selection flags stay as
+                            // Every selected catalogue row is removed from the prescription lines;
+                            // selected rows that are not there are ignored. Selection flags stay as
                             // they are, so the next AddCommand adds these rows back.
-                            foreach (var item in MedicineModellList)
+                            var selectedRows = new HashSet<PrescriptionDetailModel>(
+                                MedicineModellList.Where(m => m.Medicine.IsSelected == true));
+                            var remaining = new List<PrescriptionDetailModel>();
+                            foreach (var line in medicineModellList_add)
                             {
-                                if (item.Medicine.IsSelected == true)
+                                // Taking the row out of the set drops only its first occurrence
+                                // when two loaded lines share one catalogue row.
+                                if (!selectedRows.Remove(line))
                                 {
-                                    MedicineModellList_add.Remove(item);
+                                    remaining.Add(line);
                                 }
+                            }
+                            // Without a dropped line the view is not notified.
+                            if (remaining.Count < medicineModellList_add.Count)
+                            {
+                                medicineModellList_add.ReplaceAll(remaining);
                             }
                         }
                     });
@@ -206,14 +246,9 @@
             base.AddCommandCallback();
             // The lines are rebuilt from scratch in catalogue order. Loaded lines that have no
             // catalogue row are therefore dropped here.
-            MedicineModellList_add.Clear();
-            foreach (var item in  MedicineModellList)
-            {
-                if (item.Medicine.IsSelected == true)
-                {
-                    MedicineModellList_add.Add(item);
-                }
-            }
+            // The collection instance stays the same and notifies the view once.
+            medicineModellList_add.ReplaceAll(
+                MedicineModellList.Where(m => m.Medicine.IsSelected == true).ToList());
             CurrentPrescriptionInfoModel.DetailList = MedicineModellList_add;
         }
         protected override void DeleteCommandCallback(object obj)
